The width, height and resolution boxes in the Document Size panel take any character the keyboard produces, so "8.5x" or "8.5." can be typed into a field that is meant to hold a number. A form that uses this panel should be able to ask for numeric typing only: digits and a single decimal separator in the user's own culture, with backspace and the clipboard shortcuts still working. It must be off unless asked for, so existing users of the panel see no difference. Pasted text and text set from code stay unrestricted.

The panel exposes its width box as a plain `System.Windows.Forms.TextBox` through a read-only property, and the height and resolution boxes are the same kind of control. A plain text box takes whatever is typed. These fields hold a measurement, yet the form offers no way to say so, and every form that wants cleaner input has to attach its own key handling to three separate controls. The panel knows which of its boxes are numeric, so the option belongs here.

I want one switch on the form, not three. All three boxes hold the same sort of value, a positive number that may have a fraction, and I see no reason to filter width but not height. A boolean property called `numericEntryOnly` follows the lower-case naming of the neighbouring properties. It starts as false, because some caller may accept something like a number followed by a unit, and I can't rule that out from here. I also give it a `DefaultValue(false)` attribute, so a designer working with a derived form doesn't write out a setting nobody changed.

A `NumericUpDown` would give numeric input for free, but the existing properties promise a `TextBox`, so changing the control type would break anything that relies on that. Filtering in `TextChanged` is the other obvious route. It would catch pasted text, but it would also react when code assigns `Text`, and rewriting the text from inside that event moves the caret and can set off further change events. `KeyPress` sees only typed characters and lets me refuse one before it reaches the box, which is the narrower and safer behaviour.

The handler is attached once to each box during `InitializeCustomComponent`, next to the label setup, and checks the flag every time it runs. The alternative is to attach and detach in the property setter, but then the setter has to guard against being set to true twice. Reading a field on each key press costs nothing noticeable, and the option can be switched at any time and applies from the next key. Since the form wires up its own child controls, the handlers need no separate cleanup.

Control characters have to pass. Backspace arrives in `KeyPress` as a character, and so do Ctrl+C, Ctrl+V and Ctrl+X, so a filter that allowed digits alone would make the boxes unpleasant to edit. For digits I compare against '0' to '9' directly instead of using `char.IsDigit`, because that method also accepts digits from other scripts, which the usual .NET number parsing doesn't read. Letters, spaces and signs are refused; a document dimension or a resolution has no use for a minus.

The decimal separator comes from `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import. That is what number parsing uses by default, so typed text should match what the calling code goes on to parse, though it is still worth checking that callers don't parse with the invariant culture. Under a German culture the comma is accepted and the full stop is refused. Accepting both would be friendlier at the keyboard but risky, since a full stop is the group separator there and "8.5" could be read as eighty-five.

Only one separator should fit in a box, but a simple check on the current text would be wrong when part of it is selected. If the box holds "8.5" and everything is selected, typing a separator replaces the whole text, so the old one no longer counts. The helper therefore removes the selected range from a copy of the text and looks for a separator in what remains. With nothing selected the range has length zero and the copy is the full text, so the same expression serves both cases.

Take a box holding "8.5" with the caret at the end under a US English culture. Typing "x" gives "8.5x" today, and typing "." gives "8.5.". With the option on, both keys are refused and the text stays "8.5", while typing "2" still gives "8.52". With the option off, the handler returns at once and the results are the same as today.

The handler sets `Handled` to true only when it refuses a key and never sets it back to false, so it can't undo a decision another handler has made. Paste remains a gap: Ctrl+V passes as a control character and whatever is on the clipboard goes in. The option therefore makes typing tidier but doesn't replace validation, and the property's comment says so, so that nobody drops their parsing checks because of it.

A test should pin the default first: a new form reports false and accepts a letter. With the option on, it should cover a letter, a digit, backspace, a first and a second separator, and a separator typed over a selection containing the old one, on each of the three boxes. Running the separator cases under both a full-stop and a comma culture would guard the culture lookup.

@@ -1,13 +1,15 @@
 /*
  * A WinForms form that builds a collapsible "Document Size" panel holding width, height and
  * resolution text boxes, three unit pickers, a constrain-proportions check box and a reset button.
- * Callers reach these controls only through read-only properties. The constructor runs the
+ * Callers reach these controls only through read-only properties, and can limit typing in the
+ * three text boxes to numbers with numericEntryOnly. The constructor runs the
  * designer layout first and then InitializeCustomComponent. That second step replaces the three
  * unit combo boxes with BridaTixPopUpButton wrappers and swaps the reset button and check box
  * fields for BridaTix types. Disposal releases the components container and then the base form.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvoNix;
 
@@ -103,6 +105,20 @@
 			get {return this.ImageWidthTextBox; }
 		}
 
+		/// <summary>
+		/// When true, the width, height and resolution text boxes accept only digits and one
+		/// decimal separator of the current culture from the keyboard. Pasted text and text set
+		/// from code are not checked, so callers still have to validate the values. The default
+		/// is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool numericEntryOnly
+		{
+			get{ return _numericEntryOnly; }
+			set{ _numericEntryOnly = value; }
+		}
+		private bool _numericEntryOnly = false;
+
 		public System.Windows.Forms.CheckBox constrainProportionsCheckBox
 		{
 			get {return this.ConstrainProportionsCheckBox; }
@@ -311,7 +327,7 @@
 
 		/// <summary>
 		/// Post-designer setup that the designer file cannot express: colours, the labels' own
-		/// initialisation and replacing controls with wrapper types.
+		/// initialisation, the text boxes' key filter and replacing controls with wrapper types.
 		/// </summary>
 		private void InitializeCustomComponent()
 		{
@@ -327,6 +343,11 @@
 			this.ImageHeightLabel.InitializeCustomComponent();
 			this.ImageWidthLabel.InitializeCustomComponent();
 			this.collapsibleHeaderLabel.InitializeCustomComponent();
+
+			// The handler does nothing until numericEntryOnly is set, so it is always attached.
+			this.ImageWidthTextBox.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
+			this.ImageHeightTextBox.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
+			this.ImageResTextBox.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
 
 			// Each wrapper is built from its combo box before that combo box is disposed. The
 			// popup properties therefore return only the wrappers.
@@ -346,6 +367,42 @@
 		}
 
 		/// <summary>
+		/// Shared by the width, height and resolution text boxes. Refuses keys that cannot be
+		/// part of a number while numericEntryOnly is true.
+		/// </summary>
+		private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!_numericEntryOnly)
+			{
+				return;
+			}
+
+			// Backspace and the clipboard shortcuts arrive here as control characters.
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+			{
+				return;
+			}
+
+			if (!IsFirstDecimalSeparator((TextBox)sender, e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private static bool IsFirstDecimalSeparator(TextBox textBox, char keyChar)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (keyChar.ToString() != separator)
+			{
+				return false;
+			}
+
+			// The typed key replaces the selection, so a separator inside it does not count.
+			string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+			return remaining.IndexOf(keyChar) < 0;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
